Switching the win display between main-spin and double-up looks repeats the same sprite-renaming loop four times, so the sprite names that tell the looks apart are buried in boilerplate. Make each look read as a short list of its settings, with the same on-screen result.

SetUI_MainSpin and SetUI_DoubleUpSpin each walk spr_itemDots and then spr_Eff, giving every element one sprite name. That makes four loops with identical shape, differing only in the array and the string. The part that matters is the pairing of names, and it is easy to misread: the main spin uses BonusSpin_nut_00 with BonusSpin_lineLight_02, while the double-up uses BonusSpin_nut_01 with BonusSpin_lineLight_01. Since the suffixes do not line up between dots and effects, I want those strings next to each other rather than separated by loop scaffolding.

The repeated piece is "give every sprite in this array this name", so I put exactly that in one small non-public method, SetSpriteNames, and call it twice from each look. The alternative is a single method taking all four sprite names and the colour. That would remove a little more, but its calls would carry four adjacent strings that can be swapped without the compiler noticing. Keeping the split line and background as plain assignments leaves each value beside the field it belongs to.

Both public methods keep their names and empty parameter lists, which matters because BonusSpin and Spin_SkinChanger hold arrays of this component and probably call them. The order also holds: dots, split line, background, effects, then the label colour. An empty array still does nothing, and a null array or a null element still throws at the same point in the sequence, so I add no guard that would hide a badly wired prefab.

Take three dots and two effects. Today SetUI_MainSpin leaves the dots at BonusSpin_nut_00 and both effects at BonusSpin_lineLight_02; through the shared method the result is the same. SetUI_DoubleUpSpin likewise still gives BonusSpin_nut_01 and BonusSpin_lineLight_01. A test should apply one look, then the other, then the first again, checking every array element along with the split line and background, so that a mixed-up suffix shows at once.

@@ -69,21 +69,23 @@
         spr_Eff_Front.GetComponent<AnimatedAlpha>().alpha = 0.5f;
     }
 
+    void SetSpriteNames(UISprite[] sprites, string spriteName)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].spriteName = spriteName;
+        }
+    }
+
     public void SetUI_MainSpin()
     {
-        for (int i = 0; i < spr_itemDots.Length; i++)
-        {
-            spr_itemDots[i].spriteName = "BonusSpin_nut_00";
-        }
+        SetSpriteNames(spr_itemDots, "BonusSpin_nut_00");
 
         spr_itemSplitLine.spriteName = "BonusSpin_line_00";
 
         spr_WinBg.spriteName = "BonusSpin_bgHightLight_000";
 
-        for (int i = 0; i < spr_Eff.Length; i++)
-        {
-            spr_Eff[i].spriteName = "BonusSpin_lineLight_02";
-        }
+        SetSpriteNames(spr_Eff, "BonusSpin_lineLight_02");
         lbl_WinValue_Spin.color = ref_color_mainSpinValue;
     }
 
@@ -93,19 +95,13 @@
     /// </summary>
     public void SetUI_DoubleUpSpin()
     {
-        for (int i = 0; i < spr_itemDots.Length; i++)
-        {
-            spr_itemDots[i].spriteName = "BonusSpin_nut_01";
-        }
+        SetSpriteNames(spr_itemDots, "BonusSpin_nut_01");
 
         spr_itemSplitLine.spriteName = "BonusSpin_line_01";
 
         spr_WinBg.spriteName = "BonusSpin_bgHightLight_001";
 
-        for (int i = 0; i < spr_Eff.Length; i++)
-        {
-            spr_Eff[i].spriteName = "BonusSpin_lineLight_01";
-        }
+        SetSpriteNames(spr_Eff, "BonusSpin_lineLight_01");
 
 
         lbl_WinValue_Spin.color = ref_color_doubleUpSpinValue;
